The rolling log writer says nothing about its own work. When a roll fails, only the bare exception comes out, without saying whether closing, moving, deleting or reopening went wrong, and later errors hide the first cause. Successful rolls, deletions of old files, roll commands ignored because the live file is empty, and the size and count settings in force leave no trace either. Report all of these through the standard .NET trace output, with paths, sizes and the reason for the roll. Rolling, file names, thrown exceptions and log file contents must stay as they are.

RollFile does several file operations in a row: it closes the writer, looks up the numbered files, moves the live file, deletes the oldest ones and calls Open. Any of them can throw, and nothing records which one was running. A sharing violation from File.Move and one from File.Delete are both plain IO exceptions, and their messages do not reliably carry the path. Whoever investigates has to guess between them.

What follows a failure makes this worse. The writer is disposed first and Open comes last, so an exception in between leaves the object with a closed writer. If the delete is what fails, the live file has already been moved as well. The next attempt to write or roll then fails because the writer is closed or the live file is gone, and that error says nothing about the locked old file that started it. The first failure is the one worth capturing, with its step.

The quiet paths deserve a message too. A roll command that meets an empty live file does nothing, by design, but from outside that looks the same as a command that never arrived. Successful rolls delete old logs without a word, so a missing file cannot be told apart from one removed by retention. The limits are copied into the writer at construction, so the configured value someone reads later need not be the value this writer is using. One message after the constructor's Open call, giving LivePath, the current length, MaxPerFileBytes and MaxFileCount, settles that.

For the channel I choose System.Diagnostics.Trace. This class is itself a log backend, so sending its troubles through the program's own logging would probably lead back into the same writer in the middle of a roll. Writing notes into the live file is no better: it would add lines that callers never wrote, and it is impossible exactly when the writer is closed. Trace needs no new dependency and leaves the choice of destination to the host.

Inside RollFile I keep a short description of the current step and update it before each risky operation. One catch then reports the live path, the step, the reason, the byte count and the full exception, and rethrows with a bare throw, so callers get the same exception as before. Separate handlers around each call would repeat the same message several times. Swallowing a failed delete and carrying on is tempting, but it changes behaviour and is a different decision. The reason comes in as an argument, because only WriteLine and Roll know why they are rolling.

Take MaxPerFileBytes 1000, a live length of 950 and a line of 80 bytes, with files 1, 2 and 3 present and MaxFileCount 3. Today 1030 exceeds 1000, the live file becomes number 4, number 1 is deleted, and nothing is reported. With the change the same file operations happen, followed by a message naming the path of file 4, the 80 byte line, 950 bytes and one deleted file. If number 1 is locked, today only the exception surfaces; with the change an error also says that the roll failed while deleting that path, and the same exception still goes up.

Two details need care. The byte count has to be taken before Open, since the length then belongs to the fresh file. The success message has to come after Open and outside the try: a listener that writes back to this log then meets a usable writer, and a listener that throws is not reported as a failed roll. The error message is unavoidably sent while the writer is closed, so whether any host listener feeds this same log still has to be checked.

The loggers that use this class call WriteLine, Flush, FlushAsync and RollLogCommand, and none of those signatures move. A test should attach a trace listener and pin down the messages for opening, a size roll, a commanded roll and an ignored command. It should also force a failing delete and check that the error names that file and that the original exception still reaches the caller.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes lines to the live file of a log folder. The live file is rolled to the next numbered
     /// name before a line would take it past MaxPerFileBytes, or when RollLogCommand arrives on the
-    /// command stream; only the newest MaxFileCount numbered files are kept.
+    /// command stream; only the newest MaxFileCount numbered files are kept. The writer reports on
+    /// itself through System.Diagnostics.Trace, never through the log it is writing.
     /// </summary>
     public class RollingFileWriter : IDisposable
     {
@@ -48,6 +49,9 @@
             RollLogCommand = new RollCommand { FileNamePattern = builder.FileNamePattern.Value };
             Open();
 
+            System.Diagnostics.Trace.TraceInformation("Opened log file {0} at {1} bytes (MaxPerFileBytes {2}, MaxFileCount {3}).",
+                                                      LivePath, _length, _maxPerFileBytes, _maxFileCount);
+
             if (builder.CommandStream != null)
             {
                 _commands = builder.CommandStream.Where(command => command == RollLogCommand).Subscribe(_ => Roll());
@@ -69,7 +73,7 @@
 
                 if (_length > 0 && _length + bytes > _maxPerFileBytes)
                 {
-                    RollFile();
+                    RollFile("next line of " + bytes + " bytes would pass the limit");
                 }
 
                 _writer.WriteLine(line);
@@ -110,26 +114,55 @@
                 // An empty live file is left as it is, so no empty file is rolled or uploaded.
                 if (_length > 0)
                 {
-                    RollFile();
-                }
-            }
-        }
-
-        private void RollFile()
-        {
-            _writer.Dispose();
-
-            long[] numbers = RolledNumbers();
-            long next = numbers.Length > 0 ? numbers.Last() + 1 : 1;
-            File.Move(LivePath, Path.Combine(_folder, _prefix + next + _suffix));
-
-            // The oldest files, those with the lowest numbers, go first.
-            foreach (long number in numbers.Take(Math.Max(0, numbers.Length + 1 - _maxFileCount)))
-            {
-                File.Delete(Path.Combine(_folder, _prefix + number + _suffix));
-            }
-
-            Open();
+                    RollFile("RollLogCommand");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Ignored RollLogCommand, {0} is empty.", LivePath);
+                }
+            }
+        }
+
+        private void RollFile(string reason)
+        {
+            long rolledBytes = _length;
+            string rolledPath;
+            int deleted = 0;
+            string step = "closing it";
+
+            try
+            {
+                _writer.Dispose();
+
+                step = "looking up the rolled files";
+                long[] numbers = RolledNumbers();
+                long next = numbers.Length > 0 ? numbers.Last() + 1 : 1;
+                rolledPath = Path.Combine(_folder, _prefix + next + _suffix);
+
+                step = "moving it to " + rolledPath;
+                File.Move(LivePath, rolledPath);
+
+                // The oldest files, those with the lowest numbers, go first.
+                foreach (long number in numbers.Take(Math.Max(0, numbers.Length + 1 - _maxFileCount)))
+                {
+                    string oldPath = Path.Combine(_folder, _prefix + number + _suffix);
+                    step = "deleting " + oldPath;
+                    File.Delete(oldPath);
+                    deleted++;
+                }
+
+                step = "reopening it";
+                Open();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Rolling {0} failed while {1} ({2}; {3} bytes): {4}", LivePath, step, reason, rolledBytes, e);
+                throw;
+            }
+
+            // Reported only now, when the writer is usable again, in case a trace listener writes to this log.
+            System.Diagnostics.Trace.TraceInformation("Rolled {0} to {1} ({2}; {3} bytes), old files deleted: {4}.",
+                                                      LivePath, rolledPath, reason, rolledBytes, deleted);
         }
 
         private long[] RolledNumbers()
